The stopwatch set accepts any string as a stopwatch name, including an empty string or one made only of spaces or tabs. Such a name quietly creates a stopwatch that shows up in the trace output as an unreadable blank row. A null name fails deep inside the dictionary, with an error that points at a parameter called "key" instead of at the stopwatch name. Starting, stopping or reading a stopwatch should reject these names up front, with a clear argument error that names the bad parameter. Lookups of unknown but valid names should keep their current behaviour.

StopwatchSet keeps its stopwatches in a SortedDictionary keyed by the name the caller passes. Start looks the name up with the indexer and catches KeyNotFoundException to create a new Stopwatch on the first call. Stop and ElapsedTime use the same indexer and turn a KeyNotFoundException into a new one that says "Can't find Stopwatch: " plus the name. Nothing checks the name itself before it reaches the dictionary.

That leaves two weak spots. The first is blank names. Start("") misses the key, so it creates a stopwatch, starts it and stores it under the empty string. Start("   ") does the same under a second, separate key. Both are legal dictionary keys, so later calls to Stop("") and ElapsedTime("") work and nothing ever complains. The damage shows when TraceElapsedTimes runs. It pads each key to 30 characters, so the row for "" comes out as 30 spaces, a colon, a tab and a time. A reader cannot tell which part of the program that row belongs to.

The second weak spot is null. The SortedDictionary indexer throws ArgumentNullException for a null key, and Start, Stop and ElapsedTime only catch KeyNotFoundException. So today Start(null) already fails, but the exception comes from inside the collection. Its ParamName is "key", which means nothing to someone calling Start.

I want one rule that applies to all three public entry points. A name must be non-null and must contain at least one non-whitespace character. The natural home for that rule is a small private static helper, ValidateName, called as the first statement of Start, Stop and ElapsedTime. For null it throws ArgumentNullException with ParamName "StopwatchName". For an empty or blank name it throws ArgumentException with the same ParamName and the message "Stopwatch name can't be empty or whitespace." I test blankness with StopwatchName.Trim().Length == 0 rather than a newer helper, so the check stays within what this older style of code clearly supports. Because ArgumentNullException derives from ArgumentException, a caller who catches ArgumentException handles both cases.

I considered normalising names instead, by trimming them before use so that "timer " and "timer" become one stopwatch. That would change which stopwatch existing callers reach whenever their names carry padding. It would also still leave the fully blank name with nothing sensible to map to. Rejecting bad input is the smaller and more honest change. I also considered folding the check into the existing catch blocks, but the blank-name case never throws there, so that would not help. The check has to come before the lookup.

The check must run before the try block in Stop and ElapsedTime. Otherwise the ArgumentException would sit next to the KeyNotFoundException handling and make the control flow harder to follow. In Start it goes before the declaration of sw, so no stopwatch is ever created for a bad name. TraceElapsedTimes needs no change. It only iterates keys that Start already accepted, and after this change those keys can no longer be blank. Its call to ElapsedTime therefore never trips the new check.

The doc comments need updating so they stay true. Start, Stop and ElapsedTime each gain \exception lines for ArgumentNullException and ArgumentException. The class comment gains a short paragraph stating that names are case-sensitive keys and must not be null, empty or blank. It also says that Start(), Stop() and ElapsedTime() reject such names with an ArgumentException. The existing KeyNotFoundException wording for unknown names stays as it is.

Here are two concrete inputs. First, Start("") followed by TraceElapsedTimes. Today this produces a trace row of 30 spaces, ":\t" and an elapsed time. With the check, Start("") throws ArgumentException with ParamName "StopwatchName" and no stopwatch is stored, so the trace shows only the header lines and any real stopwatches. Second, Stop(null). Today it throws ArgumentNullException from the dictionary with ParamName "key". Afterwards it throws ArgumentNullException with ParamName "StopwatchName" and the message "Stopwatch name can't be null." The exception type does not change, so code already catching ArgumentNullException keeps working.

What must not change is the behaviour for well-formed names. Start("known") and Stop("known") still succeed. Stop("never") and ElapsedTime("never") still throw KeyNotFoundException with the "Can't find Stopwatch: " message and the original as inner exception. Existing tests that assert exactly this keep passing. Callers that go through the shared static instance or a per-logger instance probably use fixed literal names, so they should not be affected. Anyone who built names dynamically and could end up with a blank one is exactly the case this is meant to surface.

Tests should cover Start, Stop and ElapsedTime each throwing ArgumentNullException for null, and ArgumentException for "" and for a whitespace-only string such as " \t". The ParamName should be "StopwatchName" in every case. One test should also check that a rejected Start leaves nothing behind: after Start("") throws, ElapsedTime of a valid name that was never started should still throw KeyNotFoundException. Another test should confirm that names with inner or surrounding spaces but some visible character, such as " a b ", are still accepted as distinct stopwatches.

@@ -19,6 +19,10 @@
       *  { ..fast enough to continue with simulation.}
       *  else { ..too slow, indicate to solver to stop. }
       * </code>
+      *
+      * Stopwatch names are case-sensitive keys and must contain at least
+      * one non-whitespace character; null, empty or blank names are rejected
+      * by Start(), Stop() and ElapsedTime() with an ArgumentException.
 	  *
       */
 
@@ -35,9 +39,12 @@
          * stopwatch and start it.
          *
          * \param StopwatchName Name of the Stopwatch you wish to start.
+         * \exception ArgumentNullException if StopwatchName is null.
+         * \exception ArgumentException if StopwatchName is empty or whitespace.
          */
         public void Start(string StopwatchName)
         {
+            ValidateName(StopwatchName);
             Stopwatch sw;
             try
             {
@@ -56,9 +63,12 @@
          * \brief If the Stopwatch name (string) already exists,
          * just stop the existing stopwatch. If not, throw an exception.
          * \param StopwatchName Name of the Stopwatch you wish to stop.
+         * \exception ArgumentNullException if StopwatchName is null.
+         * \exception ArgumentException if StopwatchName is empty or whitespace.
          */
         public void Stop(string StopwatchName)
         {
+            ValidateName(StopwatchName);
             try
             {
                 Stopwatch sw = (Stopwatch)StopwatchDict[StopwatchName];
@@ -74,9 +84,12 @@
          * \brief Return the TimeSpan elapsed for the requested
          * Stopwatch by the StopwatchName (string).
          * If the stopwatch can't be found, throw an exception.
+         * \exception ArgumentNullException if StopwatchName is null.
+         * \exception ArgumentException if StopwatchName is empty or whitespace.
          */
         public TimeSpan ElapsedTime(string StopwatchName)
         {
+            ValidateName(StopwatchName);
             try
             {
                 Stopwatch sw = (Stopwatch)StopwatchDict[StopwatchName];
@@ -85,6 +98,24 @@
             catch (KeyNotFoundException exception)
             {
                 throw new KeyNotFoundException("Can't find Stopwatch: " + StopwatchName, exception);
+            }
+        }
+
+        /* ValidateName()
+         * \brief Reject stopwatch names that cannot serve as keys or
+         * that would print as an unreadable blank row in the trace output.
+         * Throws ArgumentNullException for null and ArgumentException
+         * for empty or whitespace-only names.
+         */
+        private static void ValidateName(string StopwatchName)
+        {
+            if (StopwatchName == null)
+            {
+                throw new ArgumentNullException("StopwatchName", "Stopwatch name can't be null.");
+            }
+            if (StopwatchName.Trim().Length == 0)
+            {
+                throw new ArgumentException("Stopwatch name can't be empty or whitespace.", "StopwatchName");
             }
         }
 
